Every ground-hit explosion is drawn at exactly the same size: Init always resets the scale to 1, and there is no way for the code that spawns the effect to ask for anything else. A small shell and a heavy impact therefore look identical. I'd like the spawner to be able to choose a size factor when it starts an explosion. I'd also like one place to change the default size of all explosions started the old way. Existing calls must keep their current look, and a zero, negative or NaN size must never make the effect vanish or render inverted.

Today the pooled explosion is started with Init(StartPosition, StartTime). That method points the instance at the shared Explotion_frames list and builds a one-point path. It sets the position and the key and frame times, then resets velocity, rotation, scale and alpha. The reset to scale = 1 is deliberate, because a reused object from MEM may still carry an old scale. The side effect is that the size is hard-wired, and nothing the caller passes can influence it. The spawner in the engine takes an object from MEM.NEW() and calls animation.Init(ball.position, t). Every impact therefore gets the same blast, whatever hit the ground.

Scaling the frames themselves is the wrong place to solve this. Explotion_frames is loaded once in LoadContent and shared by every instance. Any size baked into it would apply to all explosions at once. The per-instance scale field that Init already resets is the natural hook. The base AnimationObject probably applies it when drawing, and the frame offsets and the single path point are all Vector3.Zero. So scaling about the object's origin keeps the blast centred on StartPosition, with no position correction needed.

I add a second Init that takes a float Scale after the existing two parameters. All of the current reset logic moves into it, and the final assignment becomes scale = Scale instead of scale = 1. The two-argument Init stays with the same signature and simply forwards to the new overload, so the line in the engine compiles unchanged. Keeping the old overload rather than adding an optional parameter avoids changing the existing method's shape for anything compiled against it. It also matches the file's style, which has no optional parameters anywhere.

For the two-argument path I add a public static DefaultScale next to ts. It starts at 1, and the old Init passes it through. With the field left alone, an existing call behaves exactly as now. Init(p, t) ends with scale equal to 1, just as the present scale = 1 gives. A game that wants every ground hit slightly bigger can set DefaultScale once at load time instead of touching every call site. That mirrors how ts is already a public static knob for the timing.

Bad sizes are the main edge case. A factor of zero would make the model invisible, and a negative factor would mirror it through the origin and probably turn the faces inside out. NaN would poison whatever the drawing code computes from it. Throwing from inside the game loop for a cosmetic effect seems worse than drawing a normal-sized blast. So the new overload replaces any Scale that is not greater than zero with 1. I write the test as !(Scale > 0) rather than Scale <= 0 on purpose, because every comparison with NaN is false. The negated form catches NaN as well, while Scale <= 0 would let it through. The same guard also covers a DefaultScale that someone set to a bad value, because the forwarding overload goes through the same check.

Concrete cases under the new lines are these. Init(p, t, 2.5f) leaves scale at 2.5 and everything else exactly as the old method set it: valid true, frame and key 0, velocity and rotation zero, alpha 1. Init(p, t, 0) and Init(p, t, -3) both end with scale 1. So does Init(p, t, float.NaN). Under the present code none of these calls exists, and the only reachable result is scale 1.

The guard reassigns the parameter before anything else runs, so the rest of the reset sequence is untouched. The frames, path, AnimationPosition, KeyTime, FrameTime and SetAnimationObject(0) all stay in their current order. Pool reuse stays safe: every call through either overload still writes scale. A recycled instance that last ran at 3.0 comes back at whatever the new caller asks for, or at DefaultScale, never at its stale value.

Two comments need attention. The header says Init resets every piece of animation state, and that is still true. It should also mention that the size can now be chosen and where the default comes from. The new overloads and the new field each get a short summary in the same style as Free and the constructor. The frame-time comment in LoadContent is unaffected, since the timing does not change.

A test should pin down a few things. The two-argument Init with the default field untouched gives scale 1, and an explicit positive factor is stored as given. Zero, a negative value and NaN all come out as 1. An instance returned to MEM and reinitialised through the two-argument path does not keep the scale from its previous use. The remaining fields should match before and after, so that the refactor into two overloads changes nothing except the size.

@@ -3,6 +3,8 @@
  * and shared by every instance, so LoadContent has to run before any Init. Instances are taken
  * from and returned to the static pool MEM, so Init resets every piece of animation state that a
  * reused object may still carry.
+ * Init can take a size factor so that heavier impacts draw a bigger blast; the two-argument Init
+ * uses DefaultScale, which starts at 1 and so keeps the models at their loaded size.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     internal class LandhitExplotion: AnimationObject
     {
         public static float ts = 150;
+
+        /// <summary>
+        /// Size factor used by the two-argument Init. Leave at 1 to keep the models at their
+        /// loaded size. A value that is not greater than zero is treated as 1.
+        /// </summary>
+        public static float DefaultScale = 1;
 
         public static MemoryManager<LandhitExplotion> MEM;
 
@@ -55,8 +63,26 @@
 
        
 
+        /// <summary>
+        /// Starts the explosion at StartPosition using DefaultScale as its size.
+        /// </summary>
         public void Init(Vector3 StartPosition, GameTime StartTime)
         {
+            Init(StartPosition, StartTime, DefaultScale);
+        }
+
+        /// <summary>
+        /// Starts the explosion at StartPosition drawn at the given size factor. A factor that is
+        /// not greater than zero (including NaN) falls back to 1, so a bad value never hides the
+        /// explosion or turns it inside out.
+        /// </summary>
+        public void Init(Vector3 StartPosition, GameTime StartTime, float Scale)
+        {
+            if (!(Scale > 0))
+            {
+                Scale = 1;
+            }
+
             frames = Explotion_frames;
             path = new List<FixedPoints>();
             path.Add(new FixedPoints(Vector3.Zero, Vector3.Zero, Vector3.Zero, ts*0.9f));
@@ -73,7 +99,7 @@
 
             velocity = Vector3.Zero;
             rotation = Vector3.Zero;
-            scale = 1;
+            scale = Scale;
             alpha = 1;
 
 
